The final onboarding step saves the logged-in data straight after it starts the venue call, without waiting for the answer, so what is saved can predate the venue. Loading the step again while a call is running also starts a second call, and the first answer then ends the loading state too early.

When a venue call is needed, the data should be saved once that call has answered, with the loading state lasting until then and only one call running at a time. If starting the call fails, the loading state must end and the error still surface. Without a venue call, saving stays immediate.

In `OnBoardingEndModel.LoadData`, the venue call takes a callback, and the only thing that callback does is set `IsLoading` to false. `LoginLogic.SaveOldAppLoggedInData()` stands after the `if` block, so it runs as soon as the call has been started. The existing comment says as much: the save does not wait for the callback. The name of the call says that it sets the venue, so the saved data probably depends on its result. In that case, the present order stores whatever was there before the venue arrived, and nothing saves again afterwards.

Take one of the three flags set and a callback that arrives two seconds after the call starts. Under the present lines, `IsLoading` becomes true, the call starts, the save runs at once, and two seconds later `IsLoading` becomes false. Under the new lines, `IsLoading` becomes true, the call starts and `LoadData` returns. Two seconds later the callback saves the data and then sets `IsLoading` to false. With none of the flags set, both versions save immediately and leave `IsLoading` alone.

The same method has a second ordering problem, because nothing stops it from starting a call while another is outstanding. If `LoadData` runs twice before any callback, the present lines start two calls, and the first callback sets `IsLoading` to false although the second call is still running. Once the save moves into the callback, two calls would also mean two delayed saves. I therefore want a private `_venueCallRunning` field that makes the second `LoadData` return early. The running call does the saving, so that early return loses nothing. After the call has finished, a later `LoadData` can start a new one, as it can today.

I considered keeping the immediate save and adding another one in the callback. That would still write the early data first, and it would rely on the save being harmless to repeat, which I would have to check in `LoginLogic`. I also considered holding the user on this step until the callback arrives, but the header comment says that these steps never block the user from continuing, and I do not want to change that. The callback holds a reference to the model, so the save can still run after the user has moved on, as long as the app is alive.

The callback needs to save, clear the field and clear `IsLoading`, so I put that into a small method, `FinishVenueCall`. The two flags are cleared in a `finally` block. Otherwise an exception from the save would leave the spinner on, and it would also make every later `LoadData` return early. Saving before clearing means that `IsLoading` turning false tells the page that the data is stored, and not merely that the answer has arrived.

The new field also makes a failure at the start of the call more serious. If the call throws before it gets going, the field would stay true and a retry would do nothing. A `catch` block therefore resets the field and `IsLoading`, then rethrows, so the caller still gets the same exception. This also handles a callback that runs synchronously inside the call, because both flags are set before the call and nothing sets them again after it.

Two things about the venue call still have to be checked. The save now depends on the callback, so the callback must also run when the request fails; if it does not, the data would go unsaved where it is saved today. The callback ignores its argument, as it does now, so a reported failure still leads to a save. The save will also run on whichever thread delivers the callback, and I should confirm that it is safe there.

The onboarding page creates this model with `new OnBoardingEndModel(resources, next)`, and that constructor keeps its signature. The comments that describe the old order have to change as well. A test should pin down that no save happens before the callback, that exactly one follows it, that a repeated `LoadData` starts no second call, that a throwing start leaves `IsLoading` false, and that the path without flags saves at once.

@@ -1,8 +1,9 @@
 /*
  * Two onboarding steps that set a template plus a translated title and description from fixed
  * keys, and never block the user from continuing. The start step loads nothing. The end step's
- * LoadData may start an DALTAVOApiCalls venue call, showing IsLoading until its callback runs, and
- * then saves logged-in data through LoginLogic.
+ * LoadData may start an DALTAVOApiCalls venue call, showing IsLoading until its callback runs. It
+ * saves logged-in data through LoginLogic, in that callback when a venue call is started and at
+ * once when none is needed. While a call is running, LoadData does not start a second one.
  */
 using MobileCMS_DTO.Objects;
 using Microsoft.Maui.Controls;
@@ -70,6 +71,9 @@
         public string Description { get; set; }
 
 
+        // True from the start of a venue call until its callback has finished.
+        bool _venueCallRunning;
+
         public OnBoardingEndModel(ResourceDictionary resources, OnBoardingBasePage next)
         {
             _resources = resources;
@@ -84,14 +88,32 @@
         public void LoadData()
         {
             // The venue call runs only when one of these three flags is set. IsLoading stays true
-            // until the call's callback clears it.
+            // until the call has answered and the logged-in data is saved.
             if (DALTAVOApiCalls.IsTelbeRex || DALTAVOApiCalls.IsTelbeRexPL || DALTAVOApiCalls.IsLannoVex)
             {
+                // The running call saves the data when it answers, so a second one is not needed.
+                if (_venueCallRunning)
+                {
+                    return;
+                }
+
+                _venueCallRunning = true;
                 IsLoading = true;
-                DALTAVOApiCalls.SetVenueFromVelrivelApp(null, (s) => IsLoading = false);
+                try
+                {
+                    DALTAVOApiCalls.SetVenueFromVelrivelApp(null, (s) => FinishVenueCall());
+                }
+                catch
+                {
+                    // Without this reset, a later LoadData would wait for a call that never started.
+                    _venueCallRunning = false;
+                    IsLoading = false;
+                    throw;
+                }
+                return;
             }
-            // This runs straight after starting the venue call, without waiting for its callback,
-            // and it also runs when no flag is set.
+
+            // No venue call is needed, so the data can be saved at once.
             LoginLogic.SaveOldAppLoggedInData();
         }
 
@@ -105,6 +127,20 @@
             return "";
 
         }
+
+        // Runs as the callback of the venue call, so the data is saved after the venue is set.
+        void FinishVenueCall()
+        {
+            try
+            {
+                LoginLogic.SaveOldAppLoggedInData();
+            }
+            finally
+            {
+                _venueCallRunning = false;
+                IsLoading = false;
+            }
+        }
     }
 
 
